When a report cannot be looked up by its code or id, or comes back with a type code the program does not know, nothing records which report it was. When a selection criterion cannot be added, the user gets a dialog with a bare exception message that names neither the report nor the criterion, and rows without any content vanish silently. Faulty report definitions are therefore hard to trace. Write these situations to the standard .NET trace output, identifying the report and criterion, plus a short count per criteria load. Dialogs, return values and loaded data must stay as they are.

The weak spot is what this class leaves behind when a report definition in the database is wrong. GetSelCrits turns rows into criteria and adds each one to a collection under a key. If an add throws, the catch block shows ex.Message in a message box and the loop goes on. The person at the screen sees a sentence about a key or an argument, clicks it away, and the report opens with one criterion fewer. The dialog says nothing about the report, the row or the key, although all three are at hand in that catch block.

There is a quieter gap next to it. A row whose Parameter is empty gets a substitute key only if its SelCritPart has some length. If the part is empty as well, no branch handles the row and it simply disappears. That is a sensible result, since such a row has nothing to say, but it usually points to a half-filled definition. Someone comparing the table with the screen has no way to learn that the program saw the row and passed over it.

The two load methods have the same problem in another form. When the data layer returns false, they set bRes to false, call Clear() and return. Clear() puts fields back to empty values, and the code is among them though the id is not, so after the call the object itself no longer says which code was asked for. A caller only has a false and the id left in the object, and unless it kept the code it cannot report which code was looked up. Whatever I record has to be recorded before Clear() runs, and a short comment at both spots should say so, because the order looks arbitrary otherwise.

A successful load can also hide a fault. ReportTypeCode is copied straight from the data layer without a word about its value. The program depends on it: the line print preview compares ReportType with ReportTypeLinePrinterReport, and the report centre compares the code with CR. A report with a mistyped code loads fine and only misbehaves later, in a form that probably does not know where the code came from. The moment after the load is the best time to mention it, with the id and code just filled in.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the application decide through listeners where the text goes. More message boxes would be the obvious alternative given what the catch blocks do, but a lookup that returns false is something callers may handle on their own, and a dialog from the business layer would interrupt them. I also leave the two existing dialogs with exactly the text they have, since users see them and the aim is better records, not different screens. I write the class name in full, as the file already does with System.DBNull, so no import is needed and no other type called Trace can get in the way.

I want every warning to start the same way, so that a search on a report id or code finds them all. One small private method builds that opening from nReportId and sReportCode, and another sends the warning. The criterion failure gets its own method because it is needed in both catch blocks and carries the most detail: sequence number, key, criterion text, exception type and exception message. The type name matters because a message alone often does not tell a duplicate key from a null one.

Take report 17 with code RES_0001 and two rows that both have sequence 3, no parameter and some text. Both get the key NoParm3. Assuming the collection refuses duplicate keys, which it probably does, the second add throws. Today the only trace of that is the dialog with the exception message. With the new lines the same dialog appears, and before it a warning goes out that begins with "Report 17 (code 'RES_0001'): criterion 3, key 'NoParm3'" followed by the text and the exception. After the loop an informational line says that 2 selection criteria rows were read and 1 was not used.

For the load side, take a LoadById on id 17 that finds nothing while the object has an empty code. Today the result is false and silence. Afterwards the result is still false, and the trace has "Report 17 (code ''): not found by id for language" with the language number from the security cache. I use that number and not the object's own Language, because it is the one handed to the data layer for the search. If the load succeeds but brings back the type code XX, the method returns true as before and a warning says that XX is neither CR nor LP.

Some details need care. Criterion texts may well contain braces, because Crystal parameters are written with them, so they must never end up as a format string. I pass them only as arguments, and the finished warning also goes to Trace as an argument. A type code of null is unlikely, but asking ReportType about it would probably throw, and diagnostics must not turn a successful load into an exception. The check therefore tests for null first and reports it as an empty code.

I put the type check in the load methods and not in the ReportType property. A property may be read many times, by grids, by conditions and by a debugger, and each read would repeat the same warning. A new BlReport also has no loaded definition yet, and the existing screen tests create one and read its ReportType; complaining there would be noise. One warning per load is enough.

The count after the loop goes out as information and not as a warning, since a normal load is no fault. It counts a row as not used when its add failed or when it was empty, so rows read minus rows not used should match what ended up in the collection. The count of rows read comes from the table itself, so I need nothing from the collection class beyond the Add that is already called.

A test can attach a listener to Trace.Listeners and work from there. It should pin down that a failed lookup by code or by id still returns false and that the warning contains the code held before the call and not an emptied one, which guards the order before Clear(). It should also check that an unknown type code warns once while CR and LP stay silent, and that an empty criterion row is mentioned and counted. These need a data layer that can be fed rows, so how far they can be automated still has to be checked. The calls also depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

@@ -337,6 +337,7 @@
 
 			/* Make Rep_SelCrit collection */
 			CritCol = new BlRepSelCrits();
+			int nNotUsed = 0; // Rows that do not end up in the collection
 			foreach (DataRow dRow in myDataSet.Tables[0].Rows)
 			{
 				BlRepSelCrit currCritCol = new BlRepSelCrit();
@@ -354,6 +355,8 @@
 					}
 					catch (Exception ex)
 					{
+						nNotUsed++;
+						TraceSelCritFailed(currCritCol, currCritCol.Parameter, ex);
 						MessageBox.Show(ex.Message);
 					}
 				}
@@ -368,11 +371,24 @@
 						}
 						catch (Exception ex)
 						{
+							nNotUsed++;
+							TraceSelCritFailed(currCritCol, nullParm, ex);
 							MessageBox.Show(ex.Message);
 						}
+					}
+					else
+					{
+						nNotUsed++;
+						TraceReportWarning(string.Format(
+							"criterion {0} has no parameter and no text, row is not used",
+							currCritCol.SelCritSequence));
 					} // EndIf
 				}
 			} /* End For */
+
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: {1} selection criteria rows read, {2} not used",
+				GetTraceName(), myDataSet.Tables[0].Rows.Count, nNotUsed);
 			return CritCol;
 		} // End Method GetSelCrits
 
@@ -400,10 +416,14 @@
 				this.ReportSelCritModule = myDlReport.ReportSelCritModule;
 				this.ReportSelCritOptie = myDlReport.ReportSelCritOptie;
 				this.ReportTypeCode = myDlReport.ReportTypeCode;
+				TraceIfTypeUnknown();
 			}
 			else
 			{
 				bRes = false; // LOAD_BY_CODE_NOT_FOUND
+				// Trace before Clear(), which wipes the code that was asked for.
+				TraceReportWarning(string.Format(
+					"not found by code for language {0}", secCache.LanguageId));
 				Clear();
 			}
 			return bRes;
@@ -432,10 +452,14 @@
 				this.ReportSelCritModule = myDlReport.ReportSelCritModule;
 				this.ReportSelCritOptie = myDlReport.ReportSelCritOptie;
 				this.ReportTypeCode = myDlReport.ReportTypeCode;
+				TraceIfTypeUnknown();
 			}
 			else
 			{
 				bRes = false; // LOAD_BY_ID_NOT_FOUND
+				// Trace before Clear(), which wipes the code of this report.
+				TraceReportWarning(string.Format(
+					"not found by id for language {0}", secCache.LanguageId));
 				Clear();
 			}
 			return bRes;
@@ -457,6 +481,50 @@
 			this.ReportSelCritOptie = string.Empty;
 			this.ReportTypeCode = string.Empty;
 		}
+
+		/// <summary>
+		/// Identification of this report as used at the start of every trace line.
+		/// </summary>
+		/// <returns>String with the id and the code of the report</returns>
+		private string GetTraceName()
+		{
+			return string.Format("Report {0} (code '{1}')", nReportId, sReportCode);
+		}
+
+		/// <summary>
+		/// Write a warning about this report to the trace output.
+		/// </summary>
+		/// <param name="sWarning">Complete text; braces in it are not interpreted.</param>
+		private void TraceReportWarning(string sWarning)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", GetTraceName(), sWarning);
+		}
+
+		/// <summary>
+		/// Trace a selection criterion that could not be added to the collection.
+		/// </summary>
+		/// <param name="theCrit">The criterion that was refused.</param>
+		/// <param name="sKey">Key under which it should have been added.</param>
+		/// <param name="ex">The reason of the failure.</param>
+		private void TraceSelCritFailed(BlRepSelCrit theCrit, string sKey, Exception ex)
+		{
+			TraceReportWarning(string.Format(
+				"criterion {0}, key '{1}', text '{2}' not added: {3}: {4}",
+				theCrit.SelCritSequence, sKey, theCrit.SelCritPart,
+				ex.GetType().Name, ex.Message));
+		}
+
+		/// <summary>
+		/// Trace a loaded report whose type code is not one of the known codes.
+		/// </summary>
+		private void TraceIfTypeUnknown()
+		{
+			if (sReportTypeCode == null || ReportType == ReportTypes.ReportTypeUnknown)
+			{
+				TraceReportWarning(string.Format(
+					"type code '{0}' is neither CR nor LP", sReportTypeCode));
+			}
+		}
 		#endregion // Methods
 	}
 }
